IppMessage loses or misreads attribute groups. When a message carries several printer groups, only the last one survives parsing, so a printer listing shrinks to one entry. Subscription, event notification, resource, document and system groups (tags 0x06 to 0x0A) are taken for attribute values, which throws the rest of the parse out of step. Every such group should be readable and settable on the message, in order, and appear in both the serialized form and the dump. Remaining reserved group tags up to 0x0F should be skipped cleanly. PrinterAttributes must keep returning the last printer group, and messages using today's groups must serialize unchanged.

I start from the loop in TryGetFromReader that handles the groups after the operation attributes. It knows three group tags: 0x04 for printer, 0x05 for unsupported and 0x02 for job. The job case adds one dictionary per group to a list, but the printer case assigns PrinterAttributes outright. A second printer group therefore overwrites the first, and nothing records that there was more than one. A reply that describes several printers is a normal thing in this protocol, so this is data loss on valid input.

The second problem sits in ParseSection. Its while condition stops only on 0 and on the five tags 0x01 to 0x05. Any other byte is treated as the start of an attribute, including 0x06 to 0x0F. In IPP that whole low range is set aside for delimiters, and value tags begin at 0x10. So a subscription group does not end the section before it. It is read as if 0x06 were a value type.

That also means the default case in the switch, whose comment says it skips an unexpected group, hardly ever does its job. The loop only sees tags that ParseSection has stopped on, so the only tag that can reach default today is a repeated 0x01. The groups it seems to be written for never get there.

A concrete input shows how bad the misread is. Take a subscription group whose first attribute is an integer named notify-subscription-id. The bytes are 06, then 21, then 00 16, then the 22 characters of the name. Under the present condition 0x06 enters the loop body, which immediately reads a two-byte name length. It gets 21 00, or 8448, because the value tag and the high half of the real length have been glued together. The reader then asks for 8448 bytes of name. On a small message that probably throws, and on a large one it swallows whatever follows.

With the new condition, which is simply that tag is greater than 0x0F, the same 0x06 ends the previous section. The outer loop sets that byte aside, reads 0x21 as the next tag and hands it to ParseSection. The name length is then 00 16, so the name comes out whole, and the dictionary lands in SubscriptionAttributes as entry 0.

The printer case is just as easy to follow. Suppose a response holds two 0x04 groups, one with printer-name A and the other with printer-name B. Today PrinterAttributes ends up with B, A is gone, and writing the message again produces a single 0x04 group. Afterwards PrinterGroups has two entries, A then B, PrinterAttributes still returns B, and SerializeMessagePart writes two 0x04 groups in that order.

I considered changing PrinterAttributes itself into a list, which would match JobAttributes. Other code, probably including the constraint checks, is likely to read it as a dictionary, so that would break callers for the sake of symmetry. Keeping the property as a plain dictionary beside a separate list of extra groups is also poor, because the two stores could disagree and every writer would have to remember both.

So I make the list the only store and turn PrinterAttributes into a view of it. The getter returns the last group, or null when there is none, because last is what a parsed message gives today. Returning the first might read more naturally, but it would silently change results for anyone parsing such a reply. The setter replaces the whole list with the one dictionary it is given, or clears it for null. Assigning and reading back yields the same instance, so code that fills the dictionary after assigning it still works. I document that assignment drops other groups, since that is the one surprise in the arrangement.

For the new kinds I use lists throughout, in the shape JobAttributes already has. Subscriptions, events, resources and documents naturally come several at a time. A system group is normally single, but a list costs little and means a repeat cannot be lost the way printer groups are now. Unsupported attributes stay a single dictionary with the last one winning. The protocol expects at most one such group, and I have no reason to alter that result here.

A private helper could have collected every unknown tag into one generic map keyed by byte. That would avoid five properties, but callers would have to know raw tag numbers, which the class otherwise hides from them. Named properties read like the ones already present. The tags left over, 0x0B to 0x0F, have no meaning I can attach, so they go to the default case, which now really skips them. A repeated operation group keeps being skipped there too.

On the writing side the order matters. Unsupported, job and printer groups keep their present sequence and bytes, and the new kinds follow the printer groups, before the end tag. A message that uses none of the new properties and has at most one printer group serializes exactly as now. That matters because IppStream calls SerializeMessagePart and then pairs the result with the message's SpoolData, so a stray byte there would reach a client or a device. An empty dictionary still writes its bare tag, as it does today, and a null list writes nothing.

Dump repeats the same foreach for nearly every group, and five more copies would make it hard to read. I move the header and attribute lines into two small helpers, one for a single group and one for a list with indexed headers. The existing text has to survive: job headers keep their index, and a lone printer group keeps its header without one. Only when there are several printer groups do they get an index. The helpers append to the same StringBuilder, so if a value fails to format, whatever was written before it still stands ahead of the truncation marker.

ParseSection is public, so its contract deserves attention. Its description says the returned tag is 0 or 0x01 to 0x05, which becomes false, so I correct it to cover everything up to 0x0F. A caller that passes one of the newly recognised delimiters now gets an empty dictionary back with the tag untouched, rather than a misaligned read. Any other caller must be ready to see those tags on return. TryGetFromReader is, and I should still check whether anything else calls it directly.

Tests should pin down a few things. Two printer groups must parse to two entries with PrinterAttributes equal to the second, and must serialize back with both. A message with a job group followed by a subscription group and then a printer group must keep all three intact, which proves the alignment. A group tagged 0x0B between two known ones must vanish without disturbing its neighbours. Finally, a message with one group of each existing kind should give the same bytes and the same dump text as before, and assigning PrinterAttributes on a message with several groups should leave exactly one.

@@ -20,6 +20,20 @@
 
 		private static readonly SiouxSink Sioux = new("IPP", "IppMessage");
 
+		// Delimiter tags. Every byte up to LastDelimiterTag starts a group or ends the
+		// attributes. Value tags only begin after it.
+		private const byte OperationGroupTag = 0x01;
+		private const byte JobGroupTag = 0x02;
+		private const byte EndOfAttributesTag = 0x03;
+		private const byte PrinterGroupTag = 0x04;
+		private const byte UnsupportedGroupTag = 0x05;
+		private const byte SubscriptionGroupTag = 0x06;
+		private const byte EventNotificationGroupTag = 0x07;
+		private const byte ResourceGroupTag = 0x08;
+		private const byte DocumentGroupTag = 0x09;
+		private const byte SystemGroupTag = 0x0A;
+		private const byte LastDelimiterTag = 0x0F;
+
 		/// <summary>Creates an empty <see cref="IppMessage"/></summary>
 		public IppMessage(IppMessageType type)
 		{
@@ -100,9 +114,56 @@
 		public List<Dictionary<AsciiString, IIppValue>> JobAttributes { get; set; }
 
 		/// <summary>
-		/// gets all the attributes marked as PrinterAttribute
-		/// </summary>
-		public Dictionary<AsciiString, IIppValue> PrinterAttributes { get; set; }
+		/// gets all the printer groups of the message, in order. A response that lists several
+		/// printers has one dictionary per printer.
+		/// </summary>
+		public List<Dictionary<AsciiString, IIppValue>> PrinterGroups { get; set; }
+
+		/// <summary>
+		/// gets the attributes of the last entry in <see cref="PrinterGroups"/>, or null when there is none.
+		/// <remarks>setting this replaces all the printer groups with the given one</remarks>
+		/// </summary>
+		public Dictionary<AsciiString, IIppValue> PrinterAttributes
+		{
+			get
+			{
+				if (PrinterGroups == null || PrinterGroups.Count == 0)
+					return null;
+
+				return PrinterGroups[PrinterGroups.Count - 1];
+			}
+			set
+			{
+				PrinterGroups = value != null
+					? new List<Dictionary<AsciiString, IIppValue>> { value }
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// gets all the attributes defined in the subscription sections, one dictionary per subscription
+		/// </summary>
+		public List<Dictionary<AsciiString, IIppValue>> SubscriptionAttributes { get; set; }
+
+		/// <summary>
+		/// gets all the attributes defined in the event notification sections, one dictionary per event
+		/// </summary>
+		public List<Dictionary<AsciiString, IIppValue>> EventNotificationAttributes { get; set; }
+
+		/// <summary>
+		/// gets all the attributes defined in the resource sections, one dictionary per resource
+		/// </summary>
+		public List<Dictionary<AsciiString, IIppValue>> ResourceAttributes { get; set; }
+
+		/// <summary>
+		/// gets all the attributes defined in the document sections, one dictionary per document
+		/// </summary>
+		public List<Dictionary<AsciiString, IIppValue>> DocumentAttributes { get; set; }
+
+		/// <summary>
+		/// gets all the attributes defined in the system sections, one dictionary per section
+		/// </summary>
+		public List<Dictionary<AsciiString, IIppValue>> SystemAttributes { get; set; }
 		#endregion
 
 		/// <summary>
@@ -157,29 +218,27 @@
 				if (UnsupportedAttributes != null)
 				{
 					sb.AppendLine();
-					sb.AppendLine("### Unsupported Attributes ###");
-					foreach (var op in UnsupportedAttributes)
-						sb.AppendLine($"> {op.Key}: {op.Value.Dump()}");
-				}
-
-				if (JobAttributes != null)
+					DumpGroup(sb, "Unsupported Attributes", UnsupportedAttributes);
+				}
+
+				DumpGroups(sb, "Job Attributes", JobAttributes);
+
+				// The usual single printer group is printed without an index.
+				if (PrinterGroups != null && PrinterGroups.Count == 1)
 				{
 					sb.AppendLine();
-					for (int i = 0; i < JobAttributes.Count; i++)
-					{
-						sb.AppendLine($"### Job Attributes [{i}] ###");
-						foreach (var op in JobAttributes[i])
-							sb.AppendLine($"> {op.Key}: {op.Value.Dump()}");
-					}
-				}
-
-				if (PrinterAttributes != null)
-				{
-					sb.AppendLine();
-					sb.AppendLine("### Printer Attributes ###");
-					foreach (var op in PrinterAttributes)
-						sb.AppendLine($"> {op.Key}: {op.Value.Dump()}");
-				}
+					DumpGroup(sb, "Printer Attributes", PrinterGroups[0]);
+				}
+				else
+				{
+					DumpGroups(sb, "Printer Attributes", PrinterGroups);
+				}
+
+				DumpGroups(sb, "Subscription Attributes", SubscriptionAttributes);
+				DumpGroups(sb, "Event Notification Attributes", EventNotificationAttributes);
+				DumpGroups(sb, "Resource Attributes", ResourceAttributes);
+				DumpGroups(sb, "Document Attributes", DocumentAttributes);
+				DumpGroups(sb, "System Attributes", SystemAttributes);
 
 				// Length can throw on a stream that cannot seek. The catch below turns that into a
 				// truncated dump.
@@ -199,6 +258,29 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Prints the header of one group, then one line per attribute
+		/// </summary>
+		private static void DumpGroup(StringBuilder sb, string title, Dictionary<AsciiString, IIppValue> attributes)
+		{
+			sb.AppendLine($"### {title} ###");
+			foreach (var op in attributes)
+				sb.AppendLine($"> {op.Key}: {op.Value.Dump()}");
+		}
+
+		/// <summary>
+		/// Prints every group of a list with its index in the header. A null list prints nothing.
+		/// </summary>
+		private static void DumpGroups(StringBuilder sb, string title, List<Dictionary<AsciiString, IIppValue>> groups)
+		{
+			if (groups == null)
+				return;
+
+			sb.AppendLine();
+			for (int i = 0; i < groups.Count; i++)
+				DumpGroup(sb, $"{title} [{i}]", groups[i]);
 		}
 
 		/// <summary>
@@ -245,7 +327,7 @@
 			// in the same slot.
 			writer.WriteFixed16BE((ushort)this.OperationId);
 			writer.WriteFixed32BE(this.RequestId);
-			writer.WriteByte(0x01); // operation-attributes-tag
+			writer.WriteByte(OperationGroupTag);
 
 			//[1] first two attributes:
 			// IppAttributesCharset + IppAttributesNaturalLanguage are mandatory and recomended respectively
@@ -270,35 +352,42 @@
 			}
 
 			if (this.UnsupportedAttributes != null)
-			{
-				// The group tag is written even for an empty dictionary, which gives an empty
-				// group.
-				writer.WriteByte(0x05);
-				foreach (var val in this.UnsupportedAttributes)
-					val.Value.Serialize(ref writer, val.Key);
-			}
-
-			if (JobAttributes != null)
-			{
-				// Each job dictionary gets its own 0x02 tag, matching the parser, which adds one
-				// dictionary per job group.
-				foreach (var job in JobAttributes)
-				{
-					writer.WriteByte(0x02);
-					foreach (var val in job)
-						val.Value.Serialize(ref writer, val.Key);
-				}
-			}
-
-			if (this.PrinterAttributes != null)
-			{
-				writer.WriteByte(0x04);
-				foreach (var attr in PrinterAttributes)
-					attr.Value.Serialize(ref writer, attr.Key);
-			}
+				SerializeGroup(ref writer, UnsupportedGroupTag, this.UnsupportedAttributes);
+
+			SerializeGroups(ref writer, JobGroupTag, JobAttributes);
+			SerializeGroups(ref writer, PrinterGroupTag, PrinterGroups);
+			SerializeGroups(ref writer, SubscriptionGroupTag, SubscriptionAttributes);
+			SerializeGroups(ref writer, EventNotificationGroupTag, EventNotificationAttributes);
+			SerializeGroups(ref writer, ResourceGroupTag, ResourceAttributes);
+			SerializeGroups(ref writer, DocumentGroupTag, DocumentAttributes);
+			SerializeGroups(ref writer, SystemGroupTag, SystemAttributes);
 
 			// The end tag is always written, even when only charset and language were.
-			writer.WriteByte(0x03);    // end-of-attributes-tag
+			writer.WriteByte(EndOfAttributesTag);
+		}
+
+		/// <summary>
+		/// Writes the group tag, then the attributes. The tag is written even for an empty
+		/// dictionary, which gives an empty group.
+		/// </summary>
+		private static void SerializeGroup(ref SliceWriter writer, byte groupTag, Dictionary<AsciiString, IIppValue> attributes)
+		{
+			writer.WriteByte(groupTag);
+			foreach (var val in attributes)
+				val.Value.Serialize(ref writer, val.Key);
+		}
+
+		/// <summary>
+		/// Each dictionary gets its own group tag, matching the parser, which adds one dictionary
+		/// per group. A null list writes nothing.
+		/// </summary>
+		private static void SerializeGroups(ref SliceWriter writer, byte groupTag, List<Dictionary<AsciiString, IIppValue>> groups)
+		{
+			if (groups == null)
+				return;
+
+			foreach (var attributes in groups)
+				SerializeGroup(ref writer, groupTag, attributes);
 		}
 
 		/// <summary>
@@ -325,7 +414,7 @@
 			msg.RequestId = reader.ReadFixed32BE();
 
 			byte tag = reader.ReadByte();
-			if (tag != 0x01) // operation-attributes-tag
+			if (tag != OperationGroupTag)
 			{
 				error = "malformed request, must contain operation attributes first..";
 				return false;
@@ -365,29 +454,44 @@
 			msg.OperationAttributes = ParseSection(dumpParseError: dumpParseError, ref reader, ref tag);
 
 			//[5] rest of the messages, until 0x03 end tag
-			while (tag > 0 && tag != 0x03)
-			{
-				switch (tag)
-				{
-					case 0x04: // printer-attributes-tag
-						tag = reader.ReadByte();
-						msg.PrinterAttributes = ParseSection(dumpParseError: dumpParseError, ref reader, ref tag);
-						break;
-					case 0x05: // unsupported-attributes-tag
-						tag = reader.ReadByte();
-						// A repeated printer or unsupported group replaces the dictionary read
-						// earlier.
+			while (tag > 0 && tag != EndOfAttributesTag)
+			{
+				// ParseSection starts from the byte after the group tag, and leaves the next
+				// delimiter in tag.
+				byte groupTag = tag;
+				tag = reader.ReadByte();
+
+				switch (groupTag)
+				{
+					case UnsupportedGroupTag:
+						// A repeated unsupported group replaces the dictionary read earlier.
 						msg.UnsupportedAttributes = ParseSection(dumpParseError: dumpParseError, ref reader, ref tag);
 						break;
-					case 0x02: // job-attributes-tag
-						tag = reader.ReadByte();
-						// Several job groups may appear, and each becomes one dictionary in order.
-						msg.JobAttributes ??= [ ];
-						msg.JobAttributes.Add(ParseSection(dumpParseError: dumpParseError, ref reader, ref tag));
+					// Several groups of the kinds below may appear, and each becomes one
+					// dictionary in order.
+					case JobGroupTag:
+						msg.JobAttributes = AppendSection(msg.JobAttributes, dumpParseError, ref reader, ref tag);
+						break;
+					case PrinterGroupTag:
+						msg.PrinterGroups = AppendSection(msg.PrinterGroups, dumpParseError, ref reader, ref tag);
+						break;
+					case SubscriptionGroupTag:
+						msg.SubscriptionAttributes = AppendSection(msg.SubscriptionAttributes, dumpParseError, ref reader, ref tag);
+						break;
+					case EventNotificationGroupTag:
+						msg.EventNotificationAttributes = AppendSection(msg.EventNotificationAttributes, dumpParseError, ref reader, ref tag);
+						break;
+					case ResourceGroupTag:
+						msg.ResourceAttributes = AppendSection(msg.ResourceAttributes, dumpParseError, ref reader, ref tag);
+						break;
+					case DocumentGroupTag:
+						msg.DocumentAttributes = AppendSection(msg.DocumentAttributes, dumpParseError, ref reader, ref tag);
+						break;
+					case SystemGroupTag:
+						msg.SystemAttributes = AppendSection(msg.SystemAttributes, dumpParseError, ref reader, ref tag);
 						break;
 					default:
-						// unexpected group, skip its attributes
-						tag = reader.ReadByte();
+						// repeated operation group or reserved group tag, skip its attributes
 						ParseSection(dumpParseError: dumpParseError, ref reader, ref tag);
 						break;
 				}
@@ -403,16 +507,25 @@
 		}
 
 		/// <summary>
-		/// On return, tag holds the delimiter that ended the section: 0 or a group/end tag
-		/// 0x01–0x05. Keys are compared ordinally.
+		/// Parses one section and adds it to groups. The list is created for the first section.
+		/// </summary>
+		private static List<Dictionary<AsciiString, IIppValue>> AppendSection(List<Dictionary<AsciiString, IIppValue>> groups, bool dumpParseError, ref SliceReader reader, ref byte tag)
+		{
+			groups ??= [ ];
+			groups.Add(ParseSection(dumpParseError: dumpParseError, ref reader, ref tag));
+			return groups;
+		}
+
+		/// <summary>
+		/// On return, tag holds the delimiter that ended the section: 0 or any group/end tag up
+		/// to 0x0F, including the reserved ones. Keys are compared ordinally.
 		/// </summary>
 		public static Dictionary<AsciiString, IIppValue> ParseSection(bool dumpParseError, ref SliceReader reader, ref byte tag)
 		{
 			var dico = new Dictionary<AsciiString, IIppValue>(AsciiString.Comparer.Ordinal);
 
 			AsciiString name = AsciiString.Nil;
-			while (tag > 0 && tag != 0x03 && tag != 0x01 &&
-					tag != 0x05 && tag != 0x02 && tag != 0x04)
+			while (tag > LastDelimiterTag)
 			{
 				//[1] attribute name
 				ushort len = reader.ReadFixed16BE();
